Event syncs that overlap can damage the local events table. Two calls arriving together can both start. A sync that outlasts the 30-minute guard clears the in-progress flags of the newer one that replaced it. One sync can also delete rows that another has only just marked, leaving the table short or empty if the second download fails.

Overlapping syncs must not disturb each other. A second call within 30 minutes should always get -1, a replaced sync should neither overwrite newer data nor release its successor's flags, and a failed download should leave rows unmarked. The 30-minute rule, log text and row-count result stay.

SyncItems guards itself with two static values, a flag and a start time kept as text. It tests them first, and only later, inside the try, sets them. Nothing ties the test to the setting, and the comment above the test says so: two calls that overlap can both find the flag clear. Both then go on to mark the table and download the list.

There is a smaller hole of the same kind. The flag is set to true one statement before the start time is written. A call on another thread that looks between those two statements finds the flag set but the time empty, and the inner test on the empty string lets it through. So the pair of values has to be read and written as one unit.

The release has the matching weakness. The finally block sets the flag to false and empties the start time whatever has happened in the meantime. That is right only if the run that finishes is the one that set them last. The 30-minute rule deliberately lets a new run replace one that has been going too long, so the old run can still finish while the new one holds the flags.

Take a run A that starts at 08:00 and hangs on the network. B calls at 08:45, passes because 45 is not below 30, and records 08:45. A finishes at 08:46 and clears both values. C calls at 08:50, finds nothing in progress and starts, although B is only five minutes old. With the new lines A carries run number 1 while the current number is 2, so its finally block leaves the flags alone. C then reads 08:45, gets five minutes, and is turned away with -1.

Overlap does real harm because of how the list is applied. The header describes it as mark every row, save each fetched event, which clears its mark, and delete what is still marked. That works only if nobody else marks rows between the first step and the last. At present the marking even comes before the download, so a starting run marks the whole table at once, whatever another run is doing.

Say the table holds events 1, 2 and 3 and A has just saved all three. B starts and marks every row, and then A reaches its sweep. All three rows go, although the server still lists them. If B's download then succeeds, it puts them back, but if it fails, the table stays empty and B returns a count of 0. With the new lines B marks nothing until it has its list and has waited for A to finish writing, so A's sweep finds no marks but its own, and a failed download for B leaves the three rows in place.

For the claim I put the test and the setting under one static lock. Inside it I work out whether the call is blocked, and if not I set the flag and the time and take the next run number. The lock and the counter have to be static because the flags are static too, and the view model opens a fresh EventsDB around its sync, so an instance field would protect nothing. The log call stays outside the lock, since it is handed the database path and probably writes there, and I don't want other callers waiting on that.

The logged text should not shift because of the move. The message includes the flag and the start time, and reading them again after leaving the lock could pick up values that have changed since. I log the start time captured under the lock, and the blocked result in place of the flag, which prints True just as the set flag does.

A lock cannot be held across an await, so it can't cover the writing of the list. For that I use a static SemaphoreSlim with a count of one, awaited after the download. Holding it during the download would be simpler, but then one stuck request would hold up every later run and defeat the 30-minute escape. This way only database work happens while it is held. The cost is that a run stuck in its database work would hold up later ones, which I accept as far less likely than a slow network.

Once a run has the gate, it checks whether its number is still the current one. If A was replaced during its download, its list is older than B's, and writing it could bring back events that B has removed. So A skips the block and goes straight to the finally. If A is replaced after it has passed the check, it finishes its marking, saving and sweep in peace, and B applies its newer list afterwards. Either way the later run has the last word.

I could instead put the marking, saving and sweep into a database transaction. That would make each application whole, but it would not stop a replaced run from writing an old list, nor keep it from clearing the flags. It would also mean reworking the saving, which is awaited item by item. The gate and the run number cover the overlap with less disturbance.

Moving the mark has one more effect worth having. The present comment admits that a failure in the fetch leaves the rows marked. With the mark placed after the download and inside the test for results, a failed fetch or a reply without results touches no row. A failure halfway through the saving still leaves some marks, as now, but the next run to apply a list marks everything afresh anyway.

The finally block has to give back only what was taken. An exception during the download arrives there before the gate has been entered, and releasing it then would throw or let two writers in. A local boolean, set right after the wait succeeds, settles that. For callers, the -1 and the row count at the end keep their meaning, a replaced run also returns the count, and the view model awaits the sync and then queries, which works as before. A start time that cannot be parsed still throws before anything is claimed, and leaving the lock on an exception is safe.

A test should start two syncs at once against a slow source and expect exactly one -1. It should also set the start time back by 45 minutes while a run waits for its download, start a second one, let the first finish, and check that the flag is still true and that the first run's list has not been written. A last case makes the download fail over a filled table and expects the same rows, with no delete mark on any of them.

@@ -1,14 +1,16 @@
 /*
  * Keeps a local SQLite table of events refreshed from a remote REST list, and its queries return
- * only the next upcoming event. SyncItems marks every row for deletion, saves each fetched event
- * through SaveItemAsync, which clears the mark, and deletes the rows still marked. Unlike its
- * neighbours, it has no lock around its static in-progress flags and no modified-since check, so
- * every sync that passes the 30-minute guard re-downloads the whole list.
+ * only the next upcoming event. SyncItems fetches the list, marks every row for deletion, saves
+ * each fetched event through SaveItemAsync, which clears the mark, and deletes the rows still
+ * marked. A lock guards the static in-progress flags, and only one sync at a time writes its list
+ * to the table. There is no modified-since check, so every sync that passes the 30-minute guard
+ * re-downloads the whole list.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Win32.SafeHandles;
 using SQLite;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -21,6 +23,16 @@
 		readonly SQLiteConnection SyncDB;
         private string dbPath;
 
+		// Guards the in-progress flags in Constants together with currentSyncRun. Static, because
+		// the flags are shared by all instances.
+		static readonly object syncLock = new object();
+
+		// Number of the sync that claimed the flags last.
+		static int currentSyncRun = 0;
+
+		// Lets one sync at a time mark, save and sweep.
+		static readonly SemaphoreSlim applyGate = new SemaphoreSlim(1, 1);
+
         #region IDisposable Boilerplate
 
 
@@ -131,31 +143,36 @@
 
         public async Task<int> SyncItems()
 		{
-			// The test here is not under a lock, so two calls that overlap can both find the flag
-			// clear.
-			if(Constants.dblckIsEventsSyncInProgress==true)
-			{
-				if(!string.IsNullOrEmpty(Constants.dblckStrEventsRecentSyncStartTime))
+			int syncRun = 0;
+			bool isBlocked = false;
+			bool holdsApplyGate = false;
+			string recentStart;
+			// The test and the claim share one lock, so of two calls that overlap only one can
+			// find the flags clear.
+			lock(syncLock)
+			{
+				recentStart = Constants.dblckStrEventsRecentSyncStartTime;
+				if(Constants.dblckIsEventsSyncInProgress==true && !string.IsNullOrEmpty(recentStart))
 				{
 					// A running sync blocks new ones for 30 minutes from its recorded start. For
 					// example, a start at 08:00 blocks a call at 08:10, while a call at 08:45
-					// proceeds.
-					if(DateTime.Now.Subtract(DateTime.Parse(Constants.dblckStrEventsRecentSyncStartTime)).TotalMinutes<30)
-					{
-						LogAppException.Add(dbPath, "EventsDB", "Avoided db lock", "SyncItems", "Flag -- > "+Constants.dblckIsEventsSyncInProgress.ToString()+" synctime -->"+Constants.dblckStrEventsRecentSyncStartTime);
-						return -1;
-					}
-				}
+					// proceeds and replaces it.
+					isBlocked = DateTime.Now.Subtract(DateTime.Parse(recentStart)).TotalMinutes<30;
+				}
+				if(!isBlocked)
+				{
+					Constants.dblckIsEventsSyncInProgress=true;
+					Constants.dblckStrEventsRecentSyncStartTime=DateTime.Now.ToString();
+					syncRun = ++currentSyncRun;
+				}
+			}
+			if(isBlocked)
+			{
+				LogAppException.Add(dbPath, "EventsDB", "Avoided db lock", "SyncItems", "Flag -- > "+isBlocked.ToString()+" synctime -->"+recentStart);
+				return -1;
 			}
 			try
 			{
-				// The flags are set inside the try, so the finally block resets them on every
-				// exit.
-				Constants.dblckIsEventsSyncInProgress=true;
-				Constants.dblckStrEventsRecentSyncStartTime=DateTime.Now.ToString();
-	            // Marking before the fetch means a failure in the fetch or loop skips the sweep
-	            // and leaves the rows marked.
-	            await MarkItemsDeleteAsync();
 				EventsData ListData = null;
 	            if(Constants.IsAuthenticationRequiredForACM)
 	            {
@@ -172,8 +189,20 @@
                 
 
 
-                if (ListData.d != null && ListData.d.results != null)
+                // Waits until no other sync is writing. A sync that was replaced during its fetch
+                // holds an older list and writes nothing.
+                await applyGate.WaitAsync();
+                holdsApplyGate = true;
+                bool isCurrentRun;
+                lock(syncLock)
                 {
+                    isCurrentRun = syncRun==currentSyncRun;
+                }
+
+                if (isCurrentRun && ListData.d != null && ListData.d.results != null)
+                {
+                    // Marking after the fetch means a failed fetch leaves the rows unmarked.
+                    await MarkItemsDeleteAsync();
                     Events objItem = null;
                     foreach (EventsJsonItem item in ListData.d.results)
                     {
@@ -197,9 +226,20 @@
 			}
 			finally
 			{
-				// Resets the flags whether the try succeeded or threw.
-				Constants.dblckIsEventsSyncInProgress=false;
-				Constants.dblckStrEventsRecentSyncStartTime=string.Empty;
+				if(holdsApplyGate)
+				{
+					applyGate.Release();
+				}
+				// Resets the flags whether the try succeeded or threw, unless a newer sync has
+				// claimed them since.
+				lock(syncLock)
+				{
+					if(syncRun==currentSyncRun)
+					{
+						Constants.dblckIsEventsSyncInProgress=false;
+						Constants.dblckStrEventsRecentSyncStartTime=string.Empty;
+					}
+				}
 			}
 			// Always returns the row count, even after a swallowed error.
 			return await AsyncDB.Table<Events>().CountAsync();
